The water-ball sub-weapon always orbits at a fixed radius of 2.5. The number appears in every formation layout, for one up to five balls. Designers who want a wider or tighter ring, for example to match a different player scale or a new ball sprite, have to change the code in many places and keep them all in step. Please make the orbit radius a setting that can be changed per instance in the inspector. It should default to today's 2.5, so existing scenes and objects created in code behave exactly as they do now.

Today `Play` picks the ball count from the upgrade level and then builds `vList` by hand for each count. Every entry is a direction multiplied by the literal `2.5f`. That is one value for one ball, two for two, three for three, four for four and five for five: fifteen copies of the same radius. The animation loop then tweens each ball in `qList` to its `vList` entry with `DOLocalMove` during the expand phase. So the radius in those literals is the only thing that sets how far out the balls orbit. Nothing outside those lines can change it, and tuning it means editing all fifteen spots without missing one.

What I want is a single public float on the component, `orbitRadius`, initialised to 2.5f. Every `* 2.5f` in the formation lists then uses it instead. The class already exposes its tuning points as public fields (`q1` to `q5`, `qList`, `vList`), so a public serialized field fits the style. I also give it a short tooltip so its meaning is clear in the inspector. Because the initialiser carries the old value, a component added at runtime starts at 2.5 just as a scene instance does. One caller creates the component through a helper that is probably `AddComponent`, and that caller keeps the old layout without any change on its side.

I considered a more sweeping rewrite that computes all positions in a loop from `360 / ballCount`. I am rejecting it because the current layouts are not one consistent pattern. Two balls sit left and right rather than up and down. Four balls go up, right, down, left, which runs clockwise, while the three- and five-ball cases rotate with `Vector3.forward` and so run the other way. A generic loop would quietly reorder which ball goes where, and would rotate the two-ball pair by 90°. Swapping the literal for the field changes nothing about direction or order. Only the length changes.

I also looked at scaling the whole parent transform instead. That would enlarge the balls themselves and not just their distance from the centre, and the expand tween sets ball scale to 1 in local space anyway. So it is the wrong lever. Keeping the radius inside the position vectors leaves ball size alone.

The field is read only when `Play` rebuilds `vList`. The running coroutine keeps tweening to whatever `vList` holds. So if the value changes in the inspector while the loop runs, the new value takes effect at the next `Play`. That happens on the next finger down after a player death, or whenever `Play` is called directly. I think that is acceptable and matches how ball count already behaves. The doc comment on `Play` currently says "Orbit radius is 2.5". That becomes false, so I reword it to say the radius comes from the field, that 2.5 is the default, and that it is read at `Play`. The spacing angles stay as described.

On edge cases, a radius of 0 makes every ball expand in place at the centre. That is harmless and arguably a valid "off" layout. A negative radius mirrors each position through the centre. The balls still form a valid evenly spaced ring, just rotated 180°. I don't clamp either case, since neither breaks the animation and clamping would hide a designer's deliberate choice. Hit detection probably follows the ball transforms, so a larger radius also widens the damage ring. That is the point of the option.

As examples, take three balls, meaning a level between 20 and 29. Today `vList` is (0, 2.5, 0), then the 120° rotation of up, which gives about (-2.17, -1.25, 0), then its mirror at about (2.17, -1.25, 0). With `orbitRadius` set to 4, the same slots become (0, 4, 0), about (-3.46, -2, 0) and about (3.46, -2, 0). The directions are identical and only the lengths change. With the default left in place, the single-ball case still gives (0, 2.5, 0) and the two-ball case still gives (-2.5, 0, 0) and (2.5, 0, 0), exactly as before.

A test should set the full-level trial or a high level so that `Func_计算强度` returns 5, then call `Play` with `orbitRadius` at 3. It should check that every `vList` entry has magnitude 3 and that the first entry is straight up. A second check should leave the field at its default and compare each `vList` for one to five balls against the current 2.5-radius vectors, so the default layout is pinned exactly.

@@ -14,6 +14,9 @@
     public Transform q5;
     public List<Transform> qList;
     public List<Vector3> vList;
+
+    [Tooltip("Distance of each ball from the centre once expanded.")]
+    public float orbitRadius = 2.5f;
 
     private bool _激活 = false;
 
@@ -50,8 +53,9 @@
 
     /// <summary>
     /// Every ball is hidden first, so balls left over from a higher count do not stay visible. The
-    /// chosen balls restart at scale zero. Orbit radius is 2.5, evenly spaced: 180° for 2, 120° for
-    /// 3, 90° for 4 and 72° for 5.
+    /// chosen balls restart at scale zero. Orbit radius comes from orbitRadius (2.5 by default) and is
+    /// read here, so a new value applies from the next Play. Balls are evenly spaced: 180° for 2,
+    /// 120° for 3, 90° for 4 and 72° for 5.
     /// </summary>
     public void Play()
     {
@@ -71,7 +75,7 @@
             };
             vList = new List<Vector3>()
             {
-                Vector3.up * 2.5f,
+                Vector3.up * orbitRadius,
             };
         }
         else if (ballCount == 2)
@@ -84,8 +88,8 @@
 
             vList = new List<Vector3>()
             {
-                Vector3.left * 2.5f,
-                Vector3.right * 2.5f,
+                Vector3.left * orbitRadius,
+                Vector3.right * orbitRadius,
             };
         }
         else if (ballCount == 3)
@@ -99,9 +103,9 @@
 
             vList = new List<Vector3>()
             {
-                Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.forward * 120f)*Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.back * 120f)*Vector3.up * 2.5f,
+                Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.forward * 120f)*Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.back * 120f)*Vector3.up * orbitRadius,
             };
         }
         else if (ballCount == 4)
@@ -116,10 +120,10 @@
 
             vList = new List<Vector3>()
             {
-                Vector3.up * 2.5f,
-                Vector3.right * 2.5f,
-                Vector3.down * 2.5f,
-                Vector3.left * 2.5f
+                Vector3.up * orbitRadius,
+                Vector3.right * orbitRadius,
+                Vector3.down * orbitRadius,
+                Vector3.left * orbitRadius
             };
         }
         else
@@ -135,11 +139,11 @@
 
             vList = new List<Vector3>()
             {
-                Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.forward * 72)*Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.forward * 72*2)*Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.forward * 72*3)*Vector3.up * 2.5f,
-                Quaternion.Euler(Vector3.forward * 72*4)*Vector3.up * 2.5f
+                Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.forward * 72)*Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.forward * 72*2)*Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.forward * 72*3)*Vector3.up * orbitRadius,
+                Quaternion.Euler(Vector3.forward * 72*4)*Vector3.up * orbitRadius
             };
         }
 
